Exporting a grouping grid picks its table from wherever the focus sits, so the same grid can yield a different spreadsheet from one click to the next. Let callers opt in to always exporting the top-level table, laid out as when a record is current. Default behaviour must stay the same.

ExportToExcel decides what to export from a single test: whether the top-level table has a current record. If it has none, isChildTable becomes true and the method goes on to look for a nested table. If it has one, isChildTable becomes false and grid.TableModel is exported. That suits a user who wants the child table they are looking at, but a caller who wants the whole grid has no way to ask for it, because the outcome hangs on the last click.

I want a boolean property on the utility, false by default, that is consulted ahead of the current-record test. With it set, control falls into the existing else branch, which already does the right thing: top-level model, flag false. The alternative is to have callers move the focus onto a record before exporting, but that disturbs the user's selection and does nothing for a grid that has no records. Forcing only the model and leaving isChildTable true would also be wrong, since the top-level table would then be laid out one way or the other depending on focus.

Take a grid whose focus gives a null CurrentRecord. Today the condition is true, so isChildTable is true and the child-table route runs. With the property set, the condition is false, isChildTable is false and grid.TableModel is used. With the property left at false, the null check alone decides, exactly as now. When CurrentRecord is not null, both settings reach the else branch.

ExportToExcel is already called on freshly constructed instances, so the default has to preserve their results. The option also affects layout and not just table choice: without a current record, cells no longer keep their grid row positions, and I say so in the property's summary. A test should export one grid with and without a current record, with the option on, and expect identical sheets; another should pin the default path.

@@ -34,7 +34,14 @@
         }
 
         /// <summary>
-        /// Resolves the table model to export from the grid's current position, then delegates all
+        /// When true, ExportToExcel always exports the top-level table, laid out as it is when a
+        /// record is current. When false, the default, the grid's current position decides.
+        /// </summary>
+        public bool ExportTopLevelTable { get; set; }
+
+        /// <summary>
+        /// Resolves the table model to export from the grid's current position, or takes the
+        /// top-level one when ExportTopLevelTable is set, then delegates all
         /// writing and saving to writeToExcel. It returns that method's result, which is true only
         /// when the file was saved.
         /// </summary>
@@ -43,9 +50,10 @@
             GridTableModel tableModel = null;
             bool existingSheet = false;
             #region Detect whether it is ChildTables
-            // No current record means the focus is not on a record of the top-level table. This
-            // case is handled as a child-table export, so cells keep their grid row positions.
-            if (((Table)grid.TableControl.Table).CurrentRecord == null)
+            // No current record means the focus is not on a record of the top-level table. Unless
+            // ExportTopLevelTable is set, this case is handled as a child-table export, so cells
+            // keep their grid row positions.
+            if (!this.ExportTopLevelTable && ((Table)grid.TableControl.Table).CurrentRecord == null)
             {
                 this.isChildTable = true;
                 // With no active current cell there is no nested element to follow, so the grid's
@@ -81,6 +89,8 @@
             else
             {
                 this.isChildTable = false;
+                // Reached with a current record or with ExportTopLevelTable set. Either way the
+                // top-level table is exported and the nested tables are not searched.
                 tableModel = grid.TableModel;
             }
             #endregion
